A record in the structure queue carries no indication of how many of its bytes are real data. Each slot buffer is 512 bytes and is reused as the ring wraps, so a consumer has no way to separate the payload from padding or from bytes left over by an earlier record in the same slot. Producers that fill only part of a 512-byte buffer have to enqueue the whole buffer anyway. Producers should be able to enqueue just a prefix of their buffer. Consumers should learn the valid byte count of every record, and nothing stale should show past it.

The queue is a fixed ring of 64 slots. Each slot owns a 512-byte buffer that the constructor allocates once. Enqueue copies the delegate, time stamp and state into the slot at head. It then copies bytes with Array.Copy, using the length of the caller's own array. Dequeue hands back a copy of the struct whose byteArray still points at the slot buffer. Nowhere in the record does the number of meaningful bytes get stored.

That leaves two gaps. First, a producer that keeps a full 512-byte scratch buffer, as Optode does with its static qS.byteArray, cannot say how much of it is filled. All 512 bytes travel to the consumer, and the consumer must guess where the payload ends. Second, a producer that passes a short array only overwrites the front of the slot. The existing comment already admits that the remaining bytes stay behind from earlier records. Because the ring wraps every 64 records, those leftovers are real data from an older message. A consumer that reads the whole buffer, or looks for a terminator, can pick them up.

Here is a concrete case. Suppose slot 5 last held a 40-byte record and a producer now enqueues a 10-byte array. Today bytes 0–9 are new, bytes 10–39 are the old record's tail, and the rest is whatever came before. The dequeued record gives no hint that only 10 bytes matter. After the change, bytes 0–9 are new, bytes 10–511 are zero, and the record reports a length of 10. Take Optode's case too: it fills 3 bytes of its 512-byte buffer and enqueues with an explicit length of 3. Today the slot would receive all 512 bytes, including anything left in the producer's scratch buffer. With the change it receives 3 bytes, zeros after them, and a length of 3.

The fix is a length field on qStruct, set by the queue on every enqueue, plus an Enqueue overload that takes an explicit byte count. I add a field rather than a side table indexed by slot. The struct is already what Dequeue returns and what the delegates receive, so the count travels with the record and no caller has to learn a new call to read it. Adding a public field is source-compatible. Callers that write `new StructQueue.qStruct()` and then set byteArray keep compiling, and the new field simply defaults to zero in their copy. The queue overwrites it on enqueue, so what a caller puts there is ignored.

I also considered having Dequeue copy each record's bytes into a fresh array trimmed to the length. On this platform that means a heap allocation per message, which defeats the point of allocating the slot buffers once. The aliasing behaviour that the Dequeue comment describes stays as it is. I only extend that comment to say the length field tells the consumer how many bytes of the shared buffer to read.

The existing single-argument Enqueue must behave exactly as before for current callers. It keeps its full check first, then forwards to the new overload with inStruct.byteArray.Length. With the full check still in front, a full queue throws the same InvalidOperationException before byteArray is touched. A null byteArray still fails with a NullReferenceException when its Length is read, just as it does today while the Array.Copy arguments are evaluated. The overload repeats the full check for its own direct callers. It then rejects a negative length, or one beyond the caller's array, with ArgumentOutOfRangeException naming "length". A length above 512 that fits the caller's array is left for Array.Copy to refuse, as it is now. That way the single-argument path raises the same exception it raises today for arrays longer than a slot. As before, the delegate, time stamp and state are written into the slot before the copy, so a failing copy leaves those fields changed but does not move head or count.

After the copy, Array.Clear zeroes the slot from the length to the end of the 512 bytes. This removes the stale-tail problem, so the comment about remaining bytes coming from earlier records becomes false and has to be rewritten. The clear costs at most 512 byte writes per enqueue, which is trivial next to the serial traffic feeding the queue. A length of zero is allowed. It produces an all-zero slot with length zero, which is useful for a record that only carries a state change.

The file header describes what Enqueue copies, so it gets a sentence about the length and the zero fill. The qStruct field gets its own comment saying the queue sets it. Clear, the constructor and Count need no change. A cleared slot keeps its old bytes and length, but it is unreachable until it is overwritten, and an overwrite now resets both.

A test should pin down several cases. Enqueue a 40-byte array, dequeue it, then wrap the ring so the same slot takes a 10-byte array. The dequeued record must report length 10 and carry zeros at index 10 through 511. Next, Enqueue(qS, 3) from a 512-byte buffer whose bytes are all 0xFF must give length 3, three 0xFF bytes, and zeros after them. A negative length, or one larger than the source array, must throw ArgumentOutOfRangeException and leave Count unchanged. A 513-byte array through the single-argument Enqueue must still throw from Array.Copy, and a full queue must still throw InvalidOperationException through either overload.

Consumers in Program and the logger can start trusting the length field whenever it suits them. Nothing obliges them to, because the bytes they read today are still where they were, and the only difference past the length is zeros instead of leftovers.

@@ -1,7 +1,9 @@
 /*
  * A fixed ring of 64 records, each with a callback delegate, a time stamp, a program state and a
  * 512-byte buffer allocated once in the constructor. Enqueue copies fields and bytes into the slot
- * at head; Dequeue returns the record at tail.
+ * at head, records how many bytes are valid in the slot's length field and zeroes the rest of the
+ * slot buffer, so no bytes from an earlier record remain past the valid length. A producer may
+ * enqueue its whole array or only a leading part of it. Dequeue returns the record at tail.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
             public DateTime timeStamp; 
             public Program.CPFStates state;
             public byte[] byteArray;
+            public int length; //valid bytes in byteArray, set by the queue on Enqueue
         }
 
         private const int qDepth = 64;
@@ -61,16 +64,34 @@
             count = 0;
             tail = head;
         }
+        /// <summary>
+        /// Enqueues the record with all of inStruct.byteArray as its valid bytes.
+        /// </summary>
         public void Enqueue(qStruct inStruct)
         {
             if (count >= qDepth)
                 throw new InvalidOperationException("Queue is full");
+            Enqueue(inStruct, inStruct.byteArray.Length);
+        }
+        /// <summary>
+        /// Enqueues the record with only the first length bytes of inStruct.byteArray as its
+        /// valid bytes. The slot's length field is set to length and the slot buffer is zeroed
+        /// from length to its end. The length field of inStruct is ignored.
+        /// </summary>
+        public void Enqueue(qStruct inStruct, int length)
+        {
+            if (count >= qDepth)
+                throw new InvalidOperationException("Queue is full");
+            if (length < 0 || length > inStruct.byteArray.Length)
+                throw new ArgumentOutOfRangeException("length");
             queue[head].qDel = inStruct.qDel;
             queue[head].timeStamp = inStruct.timeStamp;
             queue[head].state = inStruct.state;
-            // Copies inStruct.byteArray.Length bytes: an array longer than 512 makes Array.Copy
-            // throw, and a shorter one leaves the slot's remaining bytes from earlier records.
-            Array.Copy(inStruct.byteArray, queue[head].byteArray, inStruct.byteArray.Length);
+            // Copies length bytes: a length over 512 makes Array.Copy throw. The rest of the
+            // slot is zeroed so no bytes from earlier records remain past the valid length.
+            Array.Copy(inStruct.byteArray, queue[head].byteArray, length);
+            Array.Clear(queue[head].byteArray, length, qRecordWidth - length);
+            queue[head].length = length;
             head = (head + 1) % qDepth;
             count++;
         }
@@ -79,7 +100,8 @@
             if (count == 0)
                 throw new InvalidOperationException("Queue is empty");
             // The struct is copied, but byteArray still refers to the slot's buffer, which a later
-            // Enqueue into that slot overwrites.
+            // Enqueue into that slot overwrites. Only the first length bytes of it are valid;
+            // the rest are zero.
             returnStruct = queue[tail];
             tail = (tail + 1) % qDepth;
             count--;
